When a question's type or answer type matches none of the known stages, the game hides the previous stage and shows nothing, with no hint of why. Such bad question data should be reported clearly, naming the values that were not recognised, so it can be found and fixed.

ShowQuestion hides previousStage, plays the question sound and then sends the question to ShowText or ShowImage based on question.type. Each of those picks a stage by question.answerType. Every branch is an if/else-if chain with no final else. A question whose type is neither "text" nor "image", or whose answerType has no matching branch, falls through without a sound error. The comment above the chain already admits that the screen is then left empty. The player sees a blank stage with nothing to answer, and a developer gets nothing in the console that points at the question data.

I want each chain to end with an else that reports the unrecognised value through Debug.LogError. UnityEngine is already imported, so nothing new is needed. I considered having ShowText and ShowImage return a flag so ShowQuestion could report in one place. That would mean touching every branch just to produce one message, and the message would lose track of which chain rejected the value. Another option is clearing previousStage after hiding it and checking it afterwards. But DisableCurrentState dereferences previousStage without a check, so that would add a crash where there is none today. A plain else per chain keeps the existing behaviour: the stage stays hidden and previousStage still points at the old stage. It only adds the report.

The messages name the question type, and for answer-type failures both the type and the answerType. The same answerType, for example "guess", is valid under "image" but not under "text", so both values are needed to make sense of the error. The comment in ShowQuestion is updated to say the mismatch is now reported. A null type would still throw at Equals before any else is reached, and I leave that as it is.

Take a question with type "image" and answerType "guess". It still activates ImageGuess, as before. With type "text" and answerType "guess", the old code leaves nothing visible and says nothing. The new code leaves nothing visible and logs that answer type 'guess' is not supported for question type 'text'. With type "video", the log says the question type 'video' is unknown. A test should check these three cases and confirm that no stage is active after the two bad ones.

@@ -88,7 +88,7 @@
 
     public void ShowQuestion(Question question) {
         // The previous stage is hidden before the new one is chosen. A type and answerType pair
-        // that matches no branch therefore leaves no stage visible.
+        // that matches no branch therefore leaves no stage visible, and is reported as an error.
         if (previousStage != null) {
             previousStage.SetActive(false);
         }
@@ -98,6 +98,9 @@
         }
         else if (question.type.Equals("image")) {
             ShowImage(question);
+        }
+        else {
+            Debug.LogError("GameController: unknown question type '" + question.type + "', no stage shown.");
         }
     }
 
@@ -117,6 +120,10 @@
             ttfController.SetGameController(this);
             ttfController.ShowQuestion(question);
             previousStage = TextTrueFalse;
+        }
+        else {
+            Debug.LogError("GameController: answer type '" + question.answerType
+                + "' is not supported for question type '" + question.type + "', no stage shown.");
         }
     }
 
@@ -143,6 +150,10 @@
             itfController.SetGameController(this);
             itfController.ShowQuestion(question);
             previousStage = ImageTrueFalse;
+        }
+        else {
+            Debug.LogError("GameController: answer type '" + question.answerType
+                + "' is not supported for question type '" + question.type + "', no stage shown.");
         }
     }
 
